Saving a PDF with edits can only change or drop what the document already contains. If the edit map gives a dictionary key that the object lacks, a stream for an object that has none, or an object number the file does not use, that part is silently lost and the saved file looks as if nobody asked for it. A page without a Rotate entry cannot be given one, and no annotation or font object can be added. Such entries, streams and objects should appear in the saved file, and the result must stay a valid PDF. Edits that work today must produce the same output.

The edit map is keyed by object number and then by dictionary key, so a caller can express more than the save honours. The entry loop walks the parsed dictionary in dirs and, for each key it finds there, consults data. Nothing walks data itself. A key that exists only in data is therefore never looked at, and the caller gets neither an error nor the entry.

Streams have the same gap. The check after the entry loop closes the dictionary and ends the object whenever dirs has no Stream, whatever data holds for it. Objects are the third case: the outer loop runs over values, the entries already known from the file, so a number that appears only in data never gets an offset in Prolix or a body.

A small example shows it. Take a page whose dictionary has Type and Parent, with an edit map that gives Rotate the value 90. Under the present lines the page is written with Type and Parent and then closed. Under the new lines /Rotate 90 follows those two on its own line. If the map also gives Rotate for a page that already has it, the existing loop still writes the edited value, and addkeys passes over the key because owned contains it.

The slash needs its own decision. The existing loop decides from the original value, but an added entry has no original, so I have to judge the new value. Used as it is, test would say yes to Page and also to /Page, and the second would come out with two slashes. A caller adding an entry could reasonably write either form, so addkeys puts the slash in only when the value does not already start with one. Both then become /Page, while 12 0 R and 90 stay bare.

Some things should not be added. A blank value would leave a key with nothing after it and make the next key read as its value, so blank counts as nothing to add, as does 删除, which asks for removal of something that is not there. Length is left out too, because it is derived from the stream bytes. These inputs leave no trace for an existing object today either, so nothing changes for them.

Filter and DecodeParms are the risky keys. If an object already has a stream and data adds a Filter, writing that key would promise an encoding that the kept bytes do not have, and the stream would become unreadable. I could re-encode the old stream to match, but that is a different feature with its own rules. For an object that has its own stream I keep ignoring both keys when they are not already present, which is what happens now, and I say so in a comment.

For a stream that is itself being added there are no old bytes to conflict with. A filter that is just FlateDecode, written bare, with a slash or in an array of one, means the text gets compressed here through FlateCode. With any other filter, or a list of several, I take the text as already encoded, because the caller is the only one who can have produced it. That makes it possible to add a JPEG image under DCTDecode. The filter comes from data first and from the object's own dictionary otherwise.

With a stream of q Q and no filter, an object that has no stream today is closed with the text discarded. Under the new lines it gets /Length 3, the three bytes and endstream. With FlateDecode the number is the length of what FlateCode returns, as it already is for an edited stream.

Writing a length, closing the dictionary and framing the bytes is already spelled out separately in the FlateDecode branch and the unfiltered branch, along with the conversion of characters to bytes. Added streams would be a third copy. I move those steps into stmbytes and body and let both branches call them. The byte sequences are the same ones, and the conversion still goes through Convert.ToByte, so a character above 255 throws there as before.

New objects go after the existing ones, just before the cross-reference position is taken, so their offsets are recorded the same way and the table picks them up. I use the absence of an offset in Prolix as the test for an unused number. That covers numbers the file has never had and also numbers whose entries are of a type the save skips. Reusing the latter is sound in a file that is written anew from the start. Deleted objects are without an offset too, but their map still carries the 删除 key, so they stay out. Number 0 is reserved for the head of the free list and is refused, as is anything negative.

A map that is empty, or holds only blanks and 删除, is also skipped for an unused number. A caller that creates an entry up front and never fills it should not find an empty object in the output. I sort the new numbers so that the result does not depend on the order in which the map was filled.

The trailer has to follow. It copies Size from the old file, and a reader may treat any object numbered at or above Size as missing. Suppose the file's highest number is 10, Size is 11, and data adds object 12. The table then runs up to 12, number 11 gets the row used for absent numbers, and an unchanged Size of 11 would hide the new object. So Size becomes maxnums, here 13, but only when an object was actually added. Always writing it would alter the output of saves that add nothing, for instance after the last object is deleted, and that is not what is wanted here.

I considered a separate method for insertions, but the map already has a place for all three cases, and a second entry point would need to share this buffer and these offsets anyway. What remains out of reach is the trailer, which still takes no edits of its own, so a new object has to be referenced from some dictionary. That reference can now be an added entry.

Tests should save and reopen a document after adding a key to a page, with the name given both with and without its slash, and after adding a stream both plain and under FlateDecode. They should add an object beyond the highest number with a gap before it and check the offset, the filler row and Size. A Filter given to an object that has its own stream should leave that object as it is, and a save with only changes and deletions should give the same bytes as today.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a PDF from the objects already parsed into _dicXref, applies the edits in data, and
  * writes the result to path. The data map is keyed by object number and then by dictionary key: a
- * key whose value is 删除 is dropped, and an object that has the key 删除 is left out entirely. Each
- * kept object is parsed, its dictionary is written again one entry per line using any edited
- * values, and its stream is kept, re-encoded or replaced depending on its filters. The byte offset
- * of every object is recorded as it is written, and those offsets feed a new cross-reference
- * table. The table is followed by a trailer copied from _tempTrailer and by the table's start
- * position, and the whole buffer is written to the file at once.
+ * key whose value is 删除 is dropped, and an object that has the key 删除 is left out entirely. A key
+ * or stream that the object does not have is added to it, and an object number that the file does
+ * not use becomes a new object. Each kept object is parsed, its dictionary is written again one
+ * entry per line using any edited values, and its stream is kept, re-encoded or replaced depending
+ * on its filters. The byte offset of every object is recorded as it is written, and those offsets
+ * feed a new cross-reference table. The table is followed by a trailer copied from _tempTrailer,
+ * with Size adjusted when objects were added, and by the table's start position, and the whole
+ * buffer is written to the file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,67 @@
                 }
                 return !((s[0] >= '0' && s[0] <= '9') || s[0] == '-' || s[0] == '+' || s[0] == '.' || s == "true" || s == "false" || s == "null");
             };
+            // A value that is blank or 删除 adds nothing to an object.
+            Func<string, bool> adds = (s) => !string.IsNullOrWhiteSpace(s) && s != "删除";
+
+            // Writes the entries of edits that are missing from owned, the object's own dictionary.
+            Action<Dictionary<string, string>, Dictionary<string, dynamic>> addkeys = (edits, owned) => {
+                foreach (KeyValuePair<string, string> entr in edits) {
+                    // Length and Stream are written with the stream itself.
+                    if (entr.Key == "Length" || entr.Key == "Stream") continue;
+                    if (owned.ContainsKey(entr.Key) || !adds(entr.Value)) continue;
+                    // These two describe how the stream is encoded, so they are not added to an
+                    // object that already has a stream of its own.
+                    if (owned.ContainsKey("Stream") && (entr.Key == "Filter" || entr.Key == "DecodeParms")) continue;
+
+                    pdfs.Add(0x2f);
+                    pdfs.AddRange(StrToByte(entr.Key));
+                    // There is no original value to look at here, so a name may be given with or
+                    // without its slash: Page and /Page are both written as /Page.
+                    if (test(entr.Value) && entr.Value[0] != '/') pdfs.AddRange(new byte[] { 0x20, 0x2F });
+                    else pdfs.Add(0x20);
+                    pdfs.AddRange(StrToByte(entr.Value));
+                    pdfs.Add(0x0A);
+                }
+            };
+
+            // Turns the text of a stream into bytes, one byte for each character.
+            Func<string, byte[]> stmbytes = (text) => {
+                byte[] bytes = new byte[text.Length];
+                for (int i = 0; i < text.Length; i++) bytes[i] = Convert.ToByte(text[i]);
+                return bytes;
+            };
+
+            // Writes the number for a Length key that is already in the buffer, closes the
+            // dictionary, and writes the stream and the end of the object.
+            Action<byte[]> body = (stm) => {
+                pdfs.AddRange(StrToByte(stm.Length.ToString()));
+                pdfs.AddRange(new byte[] { 0x0A, 0x3E, 0x3E, 0x0A, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0D, 0x0A });
+                pdfs.AddRange(stm);
+                pdfs.AddRange(new byte[] { 0x0D, 0x0A, 0x65, 0x6E, 0x64, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0A, 0x65, 0x6E, 0x64, 0x6F, 0x62, 0x6A, 0x0A });
+            };
+
+            // Writes the stream in edits for an object that has none. Text under a lone FlateDecode
+            // is compressed here; under any other filter it is taken as already encoded.
+            Action<Dictionary<string, string>, Dictionary<string, dynamic>> addstream = (edits, owned) => {
+                string filter = "";
+                if (edits.ContainsKey("Filter")) filter = edits["Filter"];
+                else if (owned.ContainsKey("Filter")) filter = owned["Filter"];
+
+                byte[] stm = stmbytes(edits["Stream"]);
+                if (filter != null && filter.Trim(new char[] { '[', ']', '/', ' ' }) == "FlateDecode") stm = FlateCode(stm);
+                pdfs.AddRange(StrToByte("/Length "));
+                body(stm);
+            };
+
             foreach (Xref xref in values) {
                 // A skipped object gets no offset in Prolix, so the table later gives its number
                 // the fixed row used for absent numbers.
                 if (data.ContainsKey(xref.ID) && data[xref.ID].ContainsKey("删除")) continue;
 
                 // Type 1 entries are parsed from xref.Ps alone, and type 2 entries also use
-                // xref.ObjIdx. Any other type is skipped, like a deleted object.
+                // xref.ObjIdx. Any other type is skipped, like a deleted object, but data can still
+                // use its number for a new object.
                 switch (xref.ObjType) {
                     case 1:
                         dirs = ObjAnalyze(xref.Ps, false, true);
@@ -91,8 +147,16 @@
                     pdfs.Add(0x0A);
                 }
 
-                // When the object has no stream, or its stream is edited to 删除, the dictionary is
-                // closed and the object ends with no stream body.
+                // Entries that only data has come after the object's own entries.
+                if (data.ContainsKey(xref.ID)) addkeys(data[xref.ID], dirs);
+
+                if (!dirs.ContainsKey("Stream") && data.ContainsKey(xref.ID) && data[xref.ID].ContainsKey("Stream") && adds(data[xref.ID]["Stream"])) {
+                    addstream(data[xref.ID], dirs);
+                    continue;
+                }
+
+                // When the object has no stream and gets none, or its stream is edited to 删除, the
+                // dictionary is closed and the object ends with no stream body.
                 if (!dirs.ContainsKey("Stream") || (data.ContainsKey(xref.ID) && data[xref.ID].ContainsKey("Stream") && data[xref.ID]["Stream"] == "删除")) {
                     pdfs.AddRange(new byte[] { 0x0A, 0x3E, 0x3E, 0x0A, 0x65, 0x6E, 0x64, 0x6F, 0x62, 0x6A, 0x0A });
                     continue;
@@ -124,36 +188,16 @@
                         keep();
                     }
                     else if (strtmp.Length == 1 && strtmp[0] == "FlateDecode") {
-                        //转换为byte
-                        char[] d = data[xref.ID]["Stream"].ToCharArray();
-                        byte[] bstm = new byte[d.Length];
-                        for (int i = 0; i < d.Length; i++) bstm[i] = Convert.ToByte(d[i]);
-                        byte[] aftercode = FlateCode(bstm);
                         // Length is the length of FlateCode's output, not the length of the edited
                         // text.
-                        int ltmp = aftercode.Length;
-                        pdfs.AddRange(StrToByte(ltmp.ToString()));
-
-                        pdfs.AddRange(new byte[] { 0x0A, 0x3E, 0x3E, 0x0A, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0D, 0x0A });
-                        pdfs.AddRange(aftercode);
-                        pdfs.AddRange(new byte[] { 0x0D, 0x0A, 0x65, 0x6E, 0x64, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0A, 0x65, 0x6E, 0x64, 0x6F, 0x62, 0x6A, 0x0A });
-
+                        body(FlateCode(stmbytes(data[xref.ID]["Stream"])));
                     }
                     else if (strtmp.Length == 1 && strtmp[0] == "DCTDecode") {
                         // A DCTDecode stream is never replaced by the edited text.
                         keep();
                     }
                     else if (strtmp.Length < 1) {
-                        //转换为byte
-                        char[] d = data[xref.ID]["Stream"].ToCharArray();
-                        byte[] bstm = new byte[d.Length];
-                        for (int i = 0; i < d.Length; i++) bstm[i] = Convert.ToByte(d[i]);
-                        int ltmp = bstm.Length;
-                        pdfs.AddRange(StrToByte(ltmp.ToString()));
-
-                        pdfs.AddRange(new byte[] { 0x0A, 0x3E, 0x3E, 0x0A, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0D, 0x0A });
-                        pdfs.AddRange(bstm);
-                        pdfs.AddRange(new byte[] { 0x0D, 0x0A, 0x65, 0x6E, 0x64, 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x0A, 0x65, 0x6E, 0x64, 0x6F, 0x62, 0x6A, 0x0A });
+                        body(stmbytes(data[xref.ID]["Stream"]));
                     }
                     else {
                         keep();
@@ -162,6 +206,26 @@
                 }
                 pdfs.AddRange(new byte[] { 0x2F, 0x4C, 0x65, 0x6E, 0x67, 0x74, 0x68, 0x20});
                 keep();
+            }
+
+            // Numbers in data that have no offset by now become new objects, in ascending order.
+            // Number 0 heads the free list and can never hold an object.
+            bool grown = false;
+            Dictionary<string, dynamic> none = new Dictionary<string, dynamic>();
+            foreach (KeyValuePair<int, Dictionary<string, string>> item in data.OrderBy(o => o.Key)) {
+                if (item.Key < 1 || Prolix.ContainsKey(item.Key)) continue;
+                if (item.Value.ContainsKey("删除") || !item.Value.Values.Any(adds)) continue;
+
+                grown = true;
+                Prolix.Add(item.Key, pdfs.Count);
+                pdfs.AddRange(StrToByte(item.Key.ToString()));
+                pdfs.AddRange(new byte[] { 0x20, 0x30, 0x20, 0x6F, 0x62, 0x6A, 0xA, 0x3C, 0x3C, 0xA });
+                addkeys(item.Value, none);
+                if (item.Value.ContainsKey("Stream") && adds(item.Value["Stream"])) {
+                    addstream(item.Value, none);
+                    continue;
+                }
+                pdfs.AddRange(new byte[] { 0x0A, 0x3E, 0x3E, 0x0A, 0x65, 0x6E, 0x64, 0x6F, 0x62, 0x6A, 0x0A });
             }
 
             #region 生成新Xref交叉表
@@ -196,6 +260,13 @@
                 // Stream-related keys and Index are left out of the rewritten trailer, and so are
                 // Prev and XRefStm, which give offsets in the old file.
                 if (a.Key == "Length" || a.Key == "Stream" || a.Key == "Index" || a.Key == "Prev" || a.Key == "XRefStm") continue;
+                // The old Size may not cover the added objects. maxnums is one more than the
+                // highest object number written.
+                if (a.Key == "Size" && grown) {
+                    pdfs.AddRange(StrToByte("/Size " + maxnums.ToString()));
+                    pdfs.Add(0x0A);
+                    continue;
+                }
                 pdfs.Add(0x2f);
                 pdfs.AddRange(StrToByte(a.Key.ToString()));
                 if (test(a.Value)) pdfs.AddRange(new byte[] { 0x20, 0x2F });
